When a trading group label gets less than 12 px of width, its close area still takes the full 12 px and sticks out to the left of the label, so a click or hover beside the label counts as one on its close glyph. At zero or negative width the whole close area lies outside. Negative sizes also pass straight into the body, and a negative row height stacks member rows upward. The close area, text and rows should stay within the label's own edges, with negative sizes treated as zero. Labels of 12 px or wider should look and respond exactly as now.

The layout in UpdateBounds copies the incoming bounds into BodyRect unchanged and then puts CloseButtonRect at body.Right - 12 with a fixed width of 12. That is right as long as the body is at least 12 px wide. Below that, the subtraction goes past body.Left and the close area begins outside the label. The text side has a guard, Math.Max with zero, so somebody has thought about a narrow body there, but the close area has no counterpart.

This matters because CloseButtonRect is not only something to paint. HitTestHeader returns the group whenever the rectangle contains the point, and UpdateBounds finishes by calling UpdateHoveredButton with the mouse position, which probably tests the same rectangle. On a trading surface, a close target that reaches over neighbouring pixels is the worst kind of layout slip, since the user presses on something else and the group answers.

Take bounds at X 50, Y 20, 8 px wide and 16 px high. Today the body runs from 50 to 58, the close area starts at 46 with width 12, and the text gets X 51 with width 0, because 8 minus 12 is clamped. A click at (47, 25) is three pixels left of the label, yet HitTestHeader returns the group. With the close area limited to the body it starts at 50 with width 8, the same click returns null, and a click at (53, 25) still returns the group.

Zero width is worse. With X 50 and width 0, the close area today covers 38 up to 50, so it is entirely outside a label that has no visible extent, and it can still be hit. With a width of -5, body.Right is 45 and the close area moves to 33. In the new layout both cases give a close area at X 50 with width 0, and Rectangle.Contains is never true for an empty rectangle, so there is nothing left to press.

My approach is to normalise the size first and then derive the other rectangles from a body that is known to be sane. Negative width and height become zero while X and Y stay where they are. After that the close width is the smaller of 12 and the body width, and the text width is simply the body width minus the close width, which cannot go below zero any more. The old clamp on the text therefore becomes unnecessary rather than being repeated.

I could instead put a body check into HitTestHeader and leave the rectangle alone. That would fix the click but not the hover path or anything that paints into CloseButtonRect, and every reader of the rectangle would need the same check. Correcting the rectangle where it is assigned settles it for all of them. HitTestHeader then needs no new condition, only a comment saying what it can rely on.

Another option is to drop the close area altogether once the body is too narrow for the full glyph. I decide against it. At 8 px the close area covers the whole label today, so removing it would take away the only header hit that HitTestHeader offers. Shrinking it keeps the group closable wherever it has any width, and takes away only the part that was never on the label.

The text rectangle has a small edge of its own. It starts one pixel in from the left, so a body of zero width gets a text rectangle starting at 51 when the body ends at 50. It has no width, so the harm is slight, but I want the rule to be that nothing starts beyond the body. Limiting the left edge to body.Right handles it, and for any body of at least one pixel the start is the same as before.

For ordinary sizes I want no difference at all. A body at X 50 and 100 px wide has its close area at 138 with width 12 and its text at 51 with width 88, both today and afterwards. The text therefore ends at 139 and overlaps the close area by one pixel. I notice that, but it is existing appearance at normal width, and trimming it could alter how captions are shortened, so I leave it alone.

DrawItems has the matching weakness vertically. It uses itemHeight both as the height of each row and as the step for top, without looking at its sign. With a top of 100, three members and an itemHeight of -4, the rows begin at 100, 96 and 92, each with a negative height, although the summary promises rows stacked downward. Treating the negative value as zero leaves all three at 100 with no height, and the row width goes through the same normalisation as the body.

An early return for an unusable row size looks tempting there, but I prefer still to visit every member. Draw on a member probably also refreshes that member's own rectangles, and skipping it could leave old close areas active from the last good frame. Assigning TextFont also stays, so members do not hold on to a font from an earlier call. Passing an empty rectangle gives each member the chance to lay itself out as empty.

I do not cut off rows that run past bounds.Bottom. The method receives a rectangle and a row height separately, and whether callers size the rectangle for all rows or only for one still has to be checked. If it is only one row high, clipping would hide members that are drawn today. That question concerns valid input, so it does not belong with this work.

Tests should pin the rectangles at widths 100, 12, 8, 0 and -5, since 12 is where the full close area exactly fills the body and the text width reaches zero. They should check HitTestHeader just left of an 8 px label and inside it, and any point around a label without width. For DrawItems, a recording member can confirm that a positive itemHeight gives the same row positions as now and that a negative one neither moves rows upward nor skips a member.

@@ -4,6 +4,8 @@
  * on that side and none on the other; mixed or empty groups report no side. Merge adds a matching
  * tool, or for any other tool type moves everything into a new FusionToolGroup. Detach removes a
  * member and collapses the group once one member or none remains.
+ * The close area and the text stay inside the label however narrow it gets, and negative sizes
+ * are laid out as zero.
  */
 #nullable enable
 using System;
@@ -16,6 +18,12 @@
 
 namespace TradingPlatform.PresentationLayer.Renderers.Scalper.Fusion.Trading {
 	internal abstract class ScalperFusionTradingGroupControl<TControl> : FusionLabelControl where TControl : FusionLabelControl {
+		// Full width in pixels of the close area. A body narrower than this is all close area.
+		private const int CloseAreaWidth = 12;
+
+		// Gap in pixels between the left edge of the body and the text.
+		private const int TextInset = 1;
+
 		protected readonly   List<TControl> Items;
 
 		internal override  Side? ToolSide => this.Items.Any(e => e.ToolSide == Side.Buy) && this.Items.Any(e => e.ToolSide == Side.Sell) ? null : this.Items.Any(e => e.ToolSide == Side.Buy) ? Side.Buy : (this.Items.Any(e => e.ToolSide == Side.Sell) ? Side.Sell : null);
@@ -31,44 +39,37 @@
 
 		/// <summary>
 		/// Each member is given the shared font and drawn in its own itemHeight-tall row, stacked
-		/// downward from the top.
+		/// downward from the top. A negative width or itemHeight counts as zero, so rows never run
+		/// upward or to the left.
 		/// </summary>
 		public override void DrawItems(Graphics graphics, Rectangle bounds, int itemHeight, FusionDrawContext context, Font font) {
-			int top = bounds.Top;
+			Rectangle rows = NormalizeBounds(bounds);
+			int rowHeight = Math.Max(0, itemHeight);
+			int top = rows.Top;
+			// Members are drawn even when a row has no size, so that each one still receives its
+			// current bounds.
 			foreach (TControl item in this.Items) {
 				Rectangle itemBounds = new (
-					bounds.Left,
+					rows.Left,
 					top,
-					bounds.Width,
-					itemHeight);
+					rows.Width,
+					rowHeight);
 
 				item.TextFont = font;
 				item.Draw(graphics, itemBounds, context);
-				top += itemHeight;
+				top += rowHeight;
 			}
 		}
 
 		protected override void UpdateBounds(Rectangle bounds) {
-			Rectangle body = new (
-				bounds.X,
-				bounds.Y,
-				bounds.Width,
-				bounds.Height);
-
+			Rectangle body = NormalizeBounds(bounds);
 			this.BodyRect = body;
 
-			int textWidth = body.Width;
-			int textLeft = body.Left + 1;
-			// The close area is 12 px wide at the right and is taken off the text width. For
-			// example, a 100 px body leaves 88 px for text.
-			this.CloseButtonRect = new(body.Right - 12, body.Y, 12, body.Height);
-
-			textWidth -= this.CloseButtonRect.Width;
-			this.TextRect = new(
-				textLeft, body.Y,
-
-
-				Math.Max(val1: 0, textWidth), body.Height);
+			// The close area is taken off the text width. For example, a 100 px body leaves 88 px
+			// for text, and an 8 px body is all close area and leaves none.
+			Rectangle closeArea = GetCloseArea(body);
+			this.CloseButtonRect = closeArea;
+			this.TextRect = GetTextArea(body, closeArea.Width);
 
 			this.UpdateHoveredButton(this.MousePosition);
 		}
@@ -114,7 +115,8 @@
 		}
 
 		public override FusionTool HitTestHeader(Point point, int height) {
-			// Only the close rectangle counts as the header; height is unused.
+			// Only the close rectangle counts as the header; height is unused. The rectangle never
+			// reaches outside the body, and it is empty, so never hit, when the body has no size.
 			return !this.CloseButtonRect.Contains(point) ? null : this;
 		}
 
@@ -136,5 +138,42 @@
 				Core.Instance.Loggers.Log(ex, null, LoggingLevel.System, null);
 			}
 		}
+
+		/// <summary>
+		/// Replaces a negative width or height with zero. The left and top edges are kept.
+		/// </summary>
+		private static Rectangle NormalizeBounds(Rectangle bounds) {
+			return new Rectangle(
+				bounds.X,
+				bounds.Y,
+				Math.Max(0, bounds.Width),
+				Math.Max(0, bounds.Height));
+		}
+
+		/// <summary>
+		/// Places the close area at the right edge of a normalized body. It shrinks with a body
+		/// that is narrower than its full width.
+		/// </summary>
+		private static Rectangle GetCloseArea(Rectangle body) {
+			int width = Math.Min(CloseAreaWidth, body.Width);
+			return new Rectangle(
+				body.Right - width,
+				body.Y,
+				width,
+				body.Height);
+		}
+
+		/// <summary>
+		/// Gives the text the width that the close area leaves free. The text starts after the
+		/// inset, but never beyond the right edge of the body.
+		/// </summary>
+		private static Rectangle GetTextArea(Rectangle body, int closeWidth) {
+			int left = Math.Min(body.Left + TextInset, body.Right);
+			return new Rectangle(
+				left,
+				body.Y,
+				body.Width - closeWidth,
+				body.Height);
+		}
 	}
 }
